On the remote diagnosis options tab, the tab sets a starting visibility only for the work order group when it builds its groups. The remote diagnosis group is left as it was created, so it can show while remote diagnosis is switched off. A change of the flag during construction can also reach groups that do not exist yet. And when the work order feature is disabled, its group still follows the flag at start and then stops updating. Both groups should match the settings from the start, and the work order group should stay hidden while its feature is off.

The tab has one flag, _enableRd, that decides whether two groups are shown: _rdGroupViewModel and _enableWorkOrderGroup. Right now that rule is written in two places that disagree. The change handler, EnableRdOnIsCheckedChanged, sets both groups, the second one only if _workOrderFeatureEnable is true. The tail of CreateParameters sets only the work order group, and does so without looking at _workOrderFeatureEnable. So the state right after construction is not the state the handler would produce for the same values.

The most visible consequence is the remote diagnosis group. CreateParameters creates it and adds it, but never gives it a visibility. Take a flag that reads false once the groups are built. Under the present lines the work order group gets IsVisible = false, while the remote diagnosis group keeps whatever value it was created with, probably visible. Nothing corrects that until the flag changes or UpdateRdGroupStatus runs. With the new lines both groups get false at the end of CreateParameters. With a flag that reads true, both get true.

The second weakness is the order of construction. The handler is attached right after the flag is created, before either group has been assigned. The comment there even states that it must not fire before _enableWorkOrderGroup exists, but nothing enforces it. If the flag changed in between, for instance because a stored value is loaded into it, the handler would dereference a null field and throw. I can't say from here that this happens in practice, but a rule that lives only in a comment is easy to break.

The third is the feature attribute. With _workOrderFeatureEnable false and the flag true, the present initial assignment shows the work order group anyway. If the flag then goes to false, the handler skips the group and it stays on screen, now out of step with both settings. The field is initialised to true, so this case is dormant today and nobody sees a difference from fixing it. Still, the two places have to agree on something, and hiding the group is the only reading of a disabled feature that makes sense to me.

I want one private method that holds the whole rule, and I want every path to go through it: the end of CreateParameters, the change handler and UpdateRdGroupStatus. I'll call it UpdateRdGroupsVisibility. The smaller alternative is to add one more assignment for _rdGroupViewModel next to the existing one in CreateParameters. That would cure the first symptom, but it would leave the rule written twice, which is how the two copies drifted apart in the first place.

Another option is to call EnableRdOnIsCheckedChanged(null, EventArgs.Empty) from CreateParameters, the way UpdateRdGroupStatus does now. It works, but faking an event in order to refresh state hides the intent, and a later reader might make the handler depend on its sender. With a method that takes no arguments, UpdateRdGroupStatus can say directly what it does, and the handler shrinks to a single call.

For the ordering I move the subscription to the end of CreateParameters, after both groups have been created and added, and apply the visibility immediately afterwards. Any change of the flag before that point raises no call into this class, and it isn't lost either, because the refresh reads the current IsChecked value. Null checks in the handler would avoid the exception too, but they would keep the fragile order and only mask it. Attaching first and refreshing second also means there is no gap in which a change could be missed.

Inside the new method I keep the plain if on _workOrderFeatureEnable and add an else branch that sets the work order group to false. With the feature on, the result is exactly the assignment the handler makes today. With it off, the group is hidden at the start and stays hidden through every later change of the flag. The comments that describe the old behaviour have to follow: the one saying the group keeps whatever visibility it had, the one at the old subscription, and the ones on the feature field and the work order flag.

Little else should be affected. UpdateRdGroupStatus keeps its signature and still reloads the server list after refreshing visibility, in the same order. NetworkFeaturesGroupViewModel exposes this view model as a property, and the constructor and public surface it relies on are untouched. One thing still to check is whether RdGroupViewModel sets its own visibility when it is created; if it does, the new initial value simply overrides it with the one the handler would apply anyway.

A test should build the tab with the flag off and assert that both groups are hidden before any change is made, then repeat with the flag on and expect both visible. Toggling the flag afterwards should move both together, which pins down that the handler is still attached despite its later position. A call to UpdateRdGroupStatus should leave the visibility consistent with the flag. The feature-off branch is harder to reach, since the field is private and readonly, so I'd cover that one by reading the code unless the attribute becomes configurable.

@@ -13,7 +13,7 @@
     {
         #region Fields
         /// <summary>
-        /// flag used to control the RdGroup visibility
+        /// flag used to control the visibility of the RdGroup and of the work order group
         /// </summary>
         private BoolViewModel _enableRd;
 
@@ -33,7 +33,8 @@
         private GroupViewModel _enableWorkOrderGroup;
 
         /// <summary>
-        /// work order feature attribute, TRUE elable, FALSE disable
+        /// work order feature attribute, TRUE enable, FALSE disable. While it is FALSE the work
+        /// order group stays hidden, whatever the remote diagnosis flag says
         /// </summary>
         private readonly bool _workOrderFeatureEnable = true;
         #endregion
@@ -53,9 +54,8 @@
         protected override void CreateParameters()
         {
             _enableRd = new BoolViewModel("RdEnable");
-            // The handler also touches the work order group, so it must not fire before
-            // _enableWorkOrderGroup is assigned further down.
-            _enableRd.IsCheckedChanged += EnableRdOnIsCheckedChanged;
+            // Its change handler is attached at the end of this method, once every group that it
+            // shows or hides exists.
 
             FakeGroupViewModel fakeGroupViewModel = new FakeGroupViewModel("RdEnable");
             fakeGroupViewModel.Parameters.Add(_enableRd);
@@ -64,38 +64,59 @@
             _rdGroupViewModel = new RdGroupViewModel();
             AddGroupViewModelItem(_rdGroupViewModel);
 
-            // This flag has no change handler; it only decides whether work orders are on, while
-            // its group's visibility follows the remote diagnosis flag.
+            // This flag has no change handler; it only decides whether work orders are on. The
+            // visibility of its group depends on the work order feature and the remote diagnosis
+            // flag.
             _enableWorkOrder = new BoolViewModel("RdEnableWorkOrder");
 
             _enableWorkOrderGroup = new GroupViewModel("RdEnableWorkOrder");
             _enableWorkOrderGroup.Parameters.Add(_enableWorkOrder);
             AddGroupViewModelItem(_enableWorkOrderGroup);
 
-            // Initial visibility only; afterwards EnableRdOnIsCheckedChanged keeps it in step.
-            _enableWorkOrderGroup.IsVisible = _enableRd.IsChecked;
+            // Attached only now because the handler touches both groups. A change of the flag
+            // before this point is not lost: the call below reads the current value.
+            _enableRd.IsCheckedChanged += EnableRdOnIsCheckedChanged;
+
+            // Initial visibility of both groups; afterwards EnableRdOnIsCheckedChanged keeps them
+            // in step.
+            UpdateRdGroupsVisibility();
 
         }
 
         /// <summary>
-        /// Re-applies visibility from the current flag, then reloads the remote diagnosis server
-        /// list.
+        /// Re-applies the visibility of both groups from the current settings, then reloads the
+        /// remote diagnosis server list.
         /// </summary>
         internal void UpdateRdGroupStatus()
         {
-            EnableRdOnIsCheckedChanged(null, EventArgs.Empty);
+            UpdateRdGroupsVisibility();
             _rdGroupViewModel.LoadServersConfiguration();
         }
         #endregion
 
         private void EnableRdOnIsCheckedChanged(object sender, EventArgs eventArgs)
         {
+            UpdateRdGroupsVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the remote diagnosis group and the work order group according to the
+        /// current settings. This is the only place that decides their visibility, so both groups
+        /// must exist before it is called.
+        /// </summary>
+        private void UpdateRdGroupsVisibility()
+        {
             _rdGroupViewModel.IsVisible = _enableRd.IsChecked;
-            // When the work order feature is off, the work order group keeps whatever visibility
-            // it had.
+
+            // When the work order feature is off, the work order group is hidden even if remote
+            // diagnosis is enabled.
             if (_workOrderFeatureEnable)
             {
                 _enableWorkOrderGroup.IsVisible = _enableRd.IsChecked;
+            }
+            else
+            {
+                _enableWorkOrderGroup.IsVisible = false;
             }
         }
         /// <summary>
